Searches that filter on a span, such as a fixed amount from 100 to 500, have to fill two separate criteria, and nothing checks that the first is the smaller. When a user enters the ends the wrong way round, the reversed pair is kept as it is and the search probably finds nothing. Callers should be able to set the whole range in one call, in either order, through SetFixedAmountRange, SetNewValidityRange, SetOldValidityRange, SetUserCommissionPercentRange and SetDateConfirmedRange. A missing end must stay missing, and the existing criteria must keep working exactly as today.

Each range criterion in this class is a pair of nullable fields, one ending in _1 and one ending in _2. The fields are declared here, while the matching properties sit in REPEAT blocks whose comment says they are built in the Criteria file. As those blocks show them, the properties are plain get and set, so each half of a pair is stored independently of the other. Nothing in the declarations ties the two halves together.

That independence is the gap. A range is one idea, but a caller has to express it as two assignments and has to know that _1 is the low end and _2 the high end. The naming suggests that reading, and the stored procedure behind the search probably compares the column against _1 from below and _2 from above, though that still has to be checked there. If it does, a reversed pair describes an empty span, and the user sees no rows instead of the ones they meant.

Take a fixed amount search where someone enters 500 and then 100. Assigning FixedAmount_1 = 500 and FixedAmount_2 = 100 leaves exactly those values in _FixedAmount_1 and _FixedAmount_2. With SetFixedAmountRange(500, 100) the two arguments are compared first, found to be descending, and swapped, so _FixedAmount_1 holds 100 and _FixedAmount_2 holds 500. Calling it with 100 and 500 gives the same stored pair, which is the point: the order of entry stops mattering.

I could put the ordering into the property setters, but that is a bad fit. A setter sees only one half at a time, so assigning the low end while an older high end is still in place could trigger a swap that the caller never asked for, and the result would depend on the sequence of assignments. It would also alter what present callers get. The live setters belong to the Criteria file in any case, so the REPEAT blocks here are the wrong place to add behaviour.

Reordering inside Search() has a similar drawback. That method lives in the Criteria file too, and changing the pair while the request string is being built would make the properties say one thing and the query another. Ordering at the moment the range is set keeps the object honest: whatever is read back afterwards is what the search works from, provided the live properties use these same fields, which they probably do since the fields have no other evident purpose here.

So I want one small method per range, next to the fields it fills, and a single private helper that does the comparison. The helper can be generic over value types that implement IComparable of themselves, which covers int, decimal and DateTime. The ranges here use all three types, and writing the swap out five times would invite one of them to drift. IComparable is in System, which the DateTime fields already rely on, so no further import is needed.

Missing ends need care. If either argument is null there is nothing to compare, and the helper must leave both where they are. SetNewValidityRange(null, 30) therefore stores null in _NewValidity_1 and 30 in _NewValidity_2, the same as two assignments would. Moving the lone value into the first slot would turn an upper limit into something else. Passing null twice clears the criterion, which is a handy way to reset one filter on a reused object. Equal ends, such as 30 and 30, are not greater than one another, so they are stored unchanged and describe a single value.

I limit this to the measured criteria: amount, the two validity values, commission percent and confirmation date. Those are the ones people naturally type as a span. EntryID_1 and its partner look like a record key, normally looked up by a single value, so a range call for them would add surface with little use. The confirmation date is ordered as a full DateTime, time of day included; two moments on the same day still come out earliest first.

Existing code is unaffected. The field names and types stay, the properties are not touched, and assigning the halves one by one still stores whatever is given, reversed or not. I choose methods rather than a combined range property because a new property could be picked up by model binding or serialisation if this object is ever filled from a request, whereas a void method is not.

A test should pin the reversed case for each of the three value types, reading the result back through the public properties: 500 and 100 for the amount, 30 and 7 for validity, and a later date before an earlier one for the confirmation date. It should also pin a pair already in order, an equal pair, a null on each side, and both null after a range was set. One more check is worth having: each of the five methods must fill its own pair and leave the others alone, since the likeliest slip in near-identical methods is writing to a neighbour's field.

@@ -44,6 +44,20 @@
         }
         #endif
 
+        #region Range criteria
+        // In a range criterion _1 is the lower bound and _2 the upper one.
+        // Puts two given bounds in ascending order; a missing bound stays where it is.
+        static void OrderBounds<T>(ref T? lower, ref T? upper) where T : struct, IComparable<T>
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+            {
+                T? swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+        }
+        #endregion Range criteria
+
         #region Attributes & Properties
         int? _EntryID_1;
         int? _EntryID_2;
@@ -71,6 +85,15 @@
         #endif
         decimal? _FixedAmount_1;
         decimal? _FixedAmount_2;
+        /// <summary>
+        /// Sets the FixedAmount range; two values may come in either order, null clears a bound.
+        /// </summary>
+        public void SetFixedAmountRange(decimal? first, decimal? second)
+        {
+            OrderBounds(ref first, ref second);
+            _FixedAmount_1 = first;
+            _FixedAmount_2 = second;
+        }
         #if REPEAT // built in TopupGloProduct_Search.Criteria.cs
         public decimal? FixedAmount_1 { get { return _FixedAmount_1; } set { _FixedAmount_1 = value; } }
         public decimal? FixedAmount_2 { get { return _FixedAmount_2; } set { _FixedAmount_2 = value; } }
@@ -83,6 +106,15 @@
         #endif
         int? _NewValidity_1;
         int? _NewValidity_2;
+        /// <summary>
+        /// Sets the NewValidity range; two values may come in either order, null clears a bound.
+        /// </summary>
+        public void SetNewValidityRange(int? first, int? second)
+        {
+            OrderBounds(ref first, ref second);
+            _NewValidity_1 = first;
+            _NewValidity_2 = second;
+        }
         #if REPEAT // built in TopupGloProduct_Search.Criteria.cs
         public int? NewValidity_1 { get { return _NewValidity_1; } set { _NewValidity_1 = value; } }
         public int? NewValidity_2 { get { return _NewValidity_2; } set { _NewValidity_2 = value; } }
@@ -95,6 +127,15 @@
         #endif
         int? _OldValidity_1;
         int? _OldValidity_2;
+        /// <summary>
+        /// Sets the OldValidity range; two values may come in either order, null clears a bound.
+        /// </summary>
+        public void SetOldValidityRange(int? first, int? second)
+        {
+            OrderBounds(ref first, ref second);
+            _OldValidity_1 = first;
+            _OldValidity_2 = second;
+        }
         #if REPEAT // built in TopupGloProduct_Search.Criteria.cs
         public int? OldValidity_1 { get { return _OldValidity_1; } set { _OldValidity_1 = value; } }
         public int? OldValidity_2 { get { return _OldValidity_2; } set { _OldValidity_2 = value; } }
@@ -125,12 +166,30 @@
         #endif
         decimal? _UserCommissionPercent_1;
         decimal? _UserCommissionPercent_2;
+        /// <summary>
+        /// Sets the UserCommissionPercent range; two values may come in either order, null clears a bound.
+        /// </summary>
+        public void SetUserCommissionPercentRange(decimal? first, decimal? second)
+        {
+            OrderBounds(ref first, ref second);
+            _UserCommissionPercent_1 = first;
+            _UserCommissionPercent_2 = second;
+        }
         #if REPEAT // built in TopupGloProduct_Search.Criteria.cs
         public decimal? UserCommissionPercent_1 { get { return _UserCommissionPercent_1; } set { _UserCommissionPercent_1 = value; } }
         public decimal? UserCommissionPercent_2 { get { return _UserCommissionPercent_2; } set { _UserCommissionPercent_2 = value; } }
         #endif
         DateTime? _DateConfirmed_1;
         DateTime? _DateConfirmed_2;
+        /// <summary>
+        /// Sets the DateConfirmed range; two values may come in either order, null clears a bound.
+        /// </summary>
+        public void SetDateConfirmedRange(DateTime? first, DateTime? second)
+        {
+            OrderBounds(ref first, ref second);
+            _DateConfirmed_1 = first;
+            _DateConfirmed_2 = second;
+        }
         #if REPEAT // built in TopupGloProduct_Search.Criteria.cs
         public DateTime? DateConfirmed_1 { get { return _DateConfirmed_1; } set { _DateConfirmed_1 = value; } }
         public DateTime? DateConfirmed_2 { get { return _DateConfirmed_2; } set { _DateConfirmed_2 = value; } }
